Looking up tax rates for many companies promises distinct rates, but that only holds up to 300 company keys. Beyond that, a rate shared by companies in different groups of keys comes back more than once, so callers can get duplicates depending on how many companies they ask for. Each rate value should appear once, however many keys are passed.

The same lookup fills in only the rate value, so callers cannot tell which zone or class a rate belongs to. We also need a way to fetch the complete tax rate rows for a set of companies in bulk.

FindByFirmaId takes company keys, removes duplicate keys, splits the rest into sets of 300 and runs one SELECT DISTINCT per set. Each set's rows are appended to a single list with AddRange, and that list is returned as it stands. The DISTINCT therefore works inside one statement only. Nothing compares the rows of the second set with those of the first, yet the doc comment promises a list of distinct tax rates.

A concrete case shows the gap. Say the keys are 1 to 301, and companies 1 and 301 each have a single rate of 19, while the others have none. Under the present lines the first statement covers keys 1 to 300 with parameters @P_0 to @P_299 and returns 19. The second covers key 301 with a fresh @P_0 and also returns 19. The caller receives two entities, both with Steuersatz 19. With 300 keys or fewer the same data could never produce that, so the result depends on an internal batch limit that the caller has no reason to know about.

The second gap is what the rows contain. The statement selects only tSteuersatz.fSteuersatz, so the returned SteuersatzEntity objects carry a rate and nothing else that comes from the database. That suits a list of the rates in use, but not a caller who needs to know which kSteuerzone or kSteuerklasse a rate belongs to. Widening the existing SELECT is tempting and wrong: DISTINCT would then apply to whole rows, and a caller who expects each rate value once would suddenly see many. The two needs deserve two methods.

So FindByFirmaId keeps its signature, its SQL and its meaning, and a new method, FindCompleteByFirmaId, returns the full rows. Both need the same key handling: drop duplicates, split into sets, number the parameters, join the names into an IN list, collect the rows. I don't want that loop twice, because the parameter names and the IN list have to be built from the same items in the same order. I move it into a private QueryInBatches that takes the keys and a function from IN list and parameters to rows. Each public method then holds only its own statement.

For the duplicates I merge in memory after all the sets are read. GroupBy on Steuersatz followed by First on each group keeps the first entity per rate, and LINQ to Objects yields groups in the order their keys first appear. The surviving rates therefore stay in the order they arrive today, and only later repeats disappear. In the 301-key case the result becomes one entity with 19. Calling Distinct on the entities would not be safe, since it relies on how SteuersatzEntity defines equality, and with plain reference equality it would remove nothing.

I also consider doing the whole job in one statement, so that SQL Server could apply DISTINCT over everything. That means either one parameter per key without a limit or a table-valued parameter. The first runs into the server's cap on parameters per request, which is presumably why the keys are split at all. The second needs a type in the database, which is far too much for this. Merging a short list of rate values in memory costs next to nothing.

For the complete rows I select tSteuersatz.* and restrict kSteuerzone with a subquery on tSteuerzone instead of a join. Within one statement a rate row then appears once, whatever the zone table contains, and no DISTINCT over all columns is needed. Across sets I rely on a zone belonging to one company: tSteuerzone carries a kFirma column and is joined on kSteuerzone, so kSteuerzone is most probably its key. Since the company keys are already distinct, no rate row should then turn up in two sets.

Company 7 with two zones shows how the two methods differ. Suppose each zone has one row at 19 and one at 7. FindByFirmaId returns two entities, one per rate, both before and after this work. FindCompleteByFirmaId returns four, one per row, each with whichever columns SteuersatzEntity has a property for. I don't merge equal rates there, because two rows with the same value in different zones are different facts.

Selecting every column can bring back columns that the entity has no property for, so the new query passes MissingPropertiesAction.Ignore, which by its name is meant for exactly that, together with MultipleResultSetsOption.Single. The statement in FindByFirmaId selects one known column, so it keeps the shorter call and whatever defaults come with it. AddParameter now collects into a List of SqlParameter, which is what it creates anyway, and the cast to IDbDataParameter goes. An array of SqlParameter still converts to an array of IDbDataParameter, so the existing call keeps working.

The edges stay as they are. An empty key sequence gives no sets, so no statement runs and the list is empty, in both methods. A null sequence still makes Distinct throw ArgumentNullException at the call, because QueryInBatches is an ordinary method and not a lazy iterator. Numbering restarts at @P_0 for every set, so no name occurs twice in one command. The limit stays at 300 but gets a name, as both lookups now depend on it.

Two comments need attention as well. The header speaks of a single lookup of rate values, which stops being true, so it has to describe both methods and the shared batching. The summary of FindByFirmaId should say that it gives rate values only and point to the other method, otherwise a reader would have to study the SQL to choose between them. Its returns text can stay, since it finally holds for any number of keys.

A test should pass 301 company keys where the first and the last share a rate and expect that rate once, in first-seen order. A second should give one company two zones with equal rates and check that FindByFirmaId returns the value once, while FindCompleteByFirmaId returns every row with its zone and class filled. Empty and null key sequences are worth one check each for both methods. Passing the same company key twice to the complete lookup should not double its rows.

@@ -1,11 +1,12 @@
 /*
  * Reads tax rates from dbo.tSteuersatz. The base class fetches a single row either by primary key
- * or by the zone and class pair, and the derived class adds a lookup of rate values for a set of
- * company keys, joined through dbo.tSteuerzone. That lookup splits the keys into batches, builds
- * one numbered SQL parameter per key with AddParameter and appends each batch's rows in turn. All
- * queries use the connection handed to one of three constructor overloads, which pass it on to
- * EntityRepository.
+ * or by the zone and class pair, and the derived class adds two lookups for a set of company keys,
+ * resolved through dbo.tSteuerzone: one yields the distinct rate values, the other complete rows.
+ * Both use QueryInBatches, which splits the keys into batches, builds one numbered SQL parameter
+ * per key with AddParameter and appends each batch's rows in turn. All queries use the connection
+ * handed to one of three constructor overloads, which pass it on to EntityRepository.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -22,6 +23,9 @@
 {
   public class SteuersatzRepository : SteuersatzRepositoryBase
   {
+    // Upper limit of company keys, and so of SQL parameters, in one statement.
+    private const int KeysPerBatch = 300;
+
     public SteuersatzRepository([NotNull]DbConnectionFactory factory) : base(factory)
     {
     }
@@ -35,46 +39,73 @@
     }
 
     /// <summary>
-    /// Returns all tax rates for the specified company identifiers.
+    /// Returns all tax rate values for the specified company identifiers. Only the rate itself is
+    /// filled; use <see cref="FindCompleteByFirmaId"/> to get the complete rows.
     /// </summary>
     /// <param name="keys">The keys of the companies.</param>
     /// <returns>A list of distinct tax rates.</returns>
     public IList<SteuersatzEntity> FindByFirmaId(IEnumerable<int> keys)
     {
-      // Empty keys produce no batches and therefore an empty list; a null keys sequence makes
-      // Distinct throw ArgumentNullException.
-      List<SteuersatzEntity> result = new List<SteuersatzEntity>();
-      // Duplicate company keys are dropped first, then InSetsOf(300) splits them; ToList fixes
-      // each batch so the parameter names and the IN list are built from the same items in the
-      // same order.
-      foreach (var batch in keys.Distinct().InSetsOf(300).Select(c => c.ToList()))
-      {
-        // A fresh parameter list per batch restarts numbering at @P_0, so a batch [7, 12] yields
-        // the IN list "@P_0, @P_1" with 7 and 12 as values.
-        var parameters = new List<IDbDataParameter>();
-        var list = string.Join(", ", batch.Select(id => AddParameter(id, parameters)));
-        var array = parameters.ToArray();
-        // The query returns only the fSteuersatz column, so Steuersatz is the only entity property
-        // this SELECT supplies.
-        IList<SteuersatzEntity> batchResults =
+      // The query returns only the fSteuersatz column, so Steuersatz is the only entity property
+      // this SELECT supplies. Its DISTINCT covers a single batch; equal rates from different
+      // batches are merged afterwards, keeping the first one.
+      return QueryInBatches(keys, (list, parameters) =>
           GetConnection().Query<SteuersatzEntity>($@"
 SELECT DISTINCT tSteuersatz.fSteuersatz
 FROM dbo.tSteuerzone
 JOIN dbo.tSteuersatz ON tSteuerzone.kSteuerzone = tSteuersatz.kSteuerzone
-WHERE tSteuerzone.kFirma IN ({list})", array);
-        result.AddRange(batchResults);
+WHERE tSteuerzone.kFirma IN ({list})", parameters))
+        .GroupBy(rate => rate.Steuersatz)
+        .Select(g => g.First())
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the complete tax rate rows for the specified company identifiers.
+    /// </summary>
+    /// <param name="keys">The keys of the companies.</param>
+    /// <returns>A list with one entity per tax rate row, including rows with equal rates.</returns>
+    public IList<SteuersatzEntity> FindCompleteByFirmaId(IEnumerable<int> keys)
+    {
+      // The zones are matched in a subquery, so a statement returns each rate row only once.
+      return QueryInBatches(keys, (list, parameters) =>
+          GetConnection().Query<SteuersatzEntity>($@"
+SELECT tSteuersatz.*
+FROM dbo.tSteuersatz
+WHERE tSteuersatz.kSteuerzone IN (
+  SELECT tSteuerzone.kSteuerzone
+  FROM dbo.tSteuerzone
+  WHERE tSteuerzone.kFirma IN ({list})
+)", MissingPropertiesAction.Ignore, MultipleResultSetsOption.Single, parameters));
+    }
+
+    private static List<SteuersatzEntity> QueryInBatches(IEnumerable<int> keys,
+      Func<string, SqlParameter[], IEnumerable<SteuersatzEntity>> query)
+    {
+      // Empty keys produce no batches and therefore an empty list; a null keys sequence makes
+      // Distinct throw ArgumentNullException.
+      var result = new List<SteuersatzEntity>();
+      // Duplicate company keys are dropped before the split; ToList fixes each batch so the
+      // parameter names and the IN list are built from the same items in the same order.
+      foreach (var batch in keys.Distinct().InSetsOf(KeysPerBatch).Select(c => c.ToList()))
+      {
+        // A fresh parameter list per batch restarts numbering at @P_0, so a batch [7, 12] yields
+        // the IN list "@P_0, @P_1" with 7 and 12 as values.
+        var parameters = new List<SqlParameter>();
+        var list = string.Join(", ", batch.Select(id => AddParameter(id, parameters)));
+        result.AddRange(query(list, parameters.ToArray()));
       }
 
       return result;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static string AddParameter(object value, List<IDbDataParameter> parameters)
+    private static string AddParameter(object value, List<SqlParameter> parameters)
     {
       // The name is taken from the count before the add, so the first value gets @P_0, the second
       // @P_1, and names stay unique within one batch.
       var parameter = new SqlParameter($"@P_{parameters.Count}", value);
-      parameters.Add((IDbDataParameter)parameter);
+      parameters.Add(parameter);
       return parameter.ParameterName;
     }
   }
